The DER encoding of the component identifier collections can silently lose or misplace entries when a collection is a lazy or single-pass sequence, such as an iterator that pulls identifiers from a queue or reader. Each collection is read twice: once to test whether it is empty and once to encode it. Such a sequence can drop its first element, or produce an empty nested sequence that the encoding is meant never to contain. Each collection should be read exactly once, so that its nested sequence holds every element it yields, in order, and is left out only when it yields none.

Today `AddIfAny` calls `componentIdentifiers.Any()` and then passes the same enumerable to `ToDerSequence`, which runs a `foreach` over it again. Its own summary says so: it reads the collection a second time after the Any() check. For arrays and lists this only costs a second pass. The properties are typed as `IEnumerable<ComponentIdentifier>`, though, and the constructor stores whatever it is given. So nothing stops a caller from passing a deferred query or an iterator whose elements are consumed as they are read. For such a source the two passes do not see the same thing.

Take an iterator that loops while a queue is non-empty and yields `Dequeue()`, holding two RAM identifiers. Under the present lines, `Any()` pulls the first identifier to answer true, and that element is gone. The `foreach` then sees only the second, so the nested RAM sequence holds one encoding instead of two. With a single queued identifier it is worse. `Any()` drains it, the `foreach` yields nothing, and an empty nested sequence is written. That contradicts the rule that an empty collection is left out entirely. Because elements carry no tags, a reader cannot tell that anything went wrong. A deferred `Select` that builds new identifiers also does its work twice, and if its source changes between the passes, the check and the encoding can disagree.

The cure is to enumerate once and decide on what was actually read. I am turning `ToDerSequence` into a helper that walks the collection once and returns the filled `Asn1EncodableVector`. `AddIfAny` then checks that vector's `Count` and wraps it in a `DerSequence` only when it is greater than zero. With this, the emptiness test and the content of the nested sequence come from the same single pass. The two-element queue gives a sequence with both encodings in dequeue order. The one-element queue gives a sequence with its one encoding. An empty source adds nothing, as before.

I considered materialising with `ToList()` or `ToArray()` and keeping the old shape. It works, but it copies the identifiers only to walk them again. Gathering the encodings directly costs one pass and no extra list. I also considered leaving `Any()` in place and documenting that callers must pass re-enumerable collections. But the type invites lazy sequences, and the class is the natural place to be robust about it.

One behaviour I want to keep is a collection set to null through the constructor. Today `Any()` throws `ArgumentNullException` for it. A bare `foreach` would instead throw `NullReferenceException`. So `AddIfAny` now calls `ArgumentNullException.ThrowIfNull` first, which keeps the exception type. The only difference is that the parameter name in the message becomes `componentIdentifiers` instead of `source`. Null elements inside a collection still fail in `ToAsn1Object()` as they do now. The order of fields, the skipping of null single identifiers and the untagged layout all stay as they are, so the produced bytes for ordinary arrays and lists are unchanged.

Two comments become false and need mending. The default constructor's summary says `ToAsn1Object` can call `Any()` on the empty collections. It should say instead that the empty collections yield no elements and are skipped. The helper's summary about reading the collection a second time goes away. The `AddIfAny` summary should state the single-read rule, and the class header gains a sentence saying each collection is enumerated exactly once.

A caveat that remains: a single-pass sequence is still consumed by the first `ToAsn1Object` call. A second encoding of the same instance would find it empty and omit it. That is inherent in such a source and not something this class can undo. Callers who need repeated encodings should keep passing materialised collections.

Tests should pin down several cases. An iterator draining a two-element queue set as `RamComponentIdentifiers` must encode as a nested sequence of two, in order. A one-element draining iterator must give a nested sequence of one rather than an empty one. An empty array must add no element. A null collection passed through the constructor must still raise `ArgumentNullException`. A regression case with plain arrays should compare the encoded bytes to the documented CPU-plus-two-RAM example.

@@ -2,8 +2,10 @@
  * Collects a platform's component identifiers by hardware role and encodes them as one DER
  * sequence. ToAsn1Object walks the fields in a fixed order: baseboard, BIOS, chassis and CPU, then
  * the graphics, network, memory and storage collections. It adds each single identifier only when
- * it is not null, and each collection, as a nested sequence, only when it has elements. Elements
- * carry no tags, so an element's position depends on which earlier fields were present.
+ * it is not null, and each collection, as a nested sequence, only when it has elements. Each
+ * collection is enumerated exactly once, so a lazy or single-pass sequence is encoded with the
+ * elements it yields in that one pass. Elements carry no tags, so an element's position depends on
+ * which earlier fields were present.
  */
 namespace IXVEVO.PlatformCertificate.TCG.Commons.Models.Sequence;
 
@@ -23,8 +25,8 @@
     public IEnumerable<ComponentIdentifier> StorageComponentIdentifiers { get; init; }
 
     /// <summary>
-    /// Starts the four collections empty so that ToAsn1Object can call Any() on them and skip them,
-    /// while the four single identifiers stay null and are skipped as well.
+    /// Starts the four collections empty so that ToAsn1Object finds no elements in them and skips
+    /// them, while the four single identifiers stay null and are skipped as well.
     /// </summary>
     public AllComponentIdentifiers()
     {
@@ -79,13 +81,19 @@
     }
 
     /// <summary>
-    /// Leaves an empty collection out entirely instead of writing an empty nested sequence.
+    /// Leaves an empty collection out entirely instead of writing an empty nested sequence. The
+    /// collection is read only once: its encodings are gathered first and the emptiness check is
+    /// made on what was gathered, so a lazy or single-pass collection cannot report elements to
+    /// the check and then yield a different set, or none, when it is encoded.
     /// </summary>
     private static void AddIfAny(ref Asn1EncodableVector asn1EncodableVector, IEnumerable<ComponentIdentifier> componentIdentifiers)
     {
-        if (componentIdentifiers.Any())
+        ArgumentNullException.ThrowIfNull(componentIdentifiers);
+
+        var componentVector = ToAsn1EncodableVector(componentIdentifiers);
+        if (componentVector.Count > 0)
         {
-            asn1EncodableVector.Add(ToDerSequence(componentIdentifiers));
+            asn1EncodableVector.Add(new DerSequence(componentVector));
         }
     }
 
@@ -97,10 +105,10 @@
         }
     }
     /// <summary>
-    /// Encodes each identifier in the order the collection enumerates it, reading the collection a
-    /// second time after the Any() check in AddIfAny.
+    /// Encodes each identifier in the order the collection enumerates it, walking the collection
+    /// exactly once, and returns the gathered encodings for AddIfAny to check and wrap.
     /// </summary>
-    private static DerSequence ToDerSequence(IEnumerable<ComponentIdentifier> componentIdentifiers)
+    private static Asn1EncodableVector ToAsn1EncodableVector(IEnumerable<ComponentIdentifier> componentIdentifiers)
     {
         var asn1EncodableVector = new Asn1EncodableVector();
         foreach (var componentIdentifier in componentIdentifiers)
@@ -108,6 +116,6 @@
             asn1EncodableVector.Add(componentIdentifier.ToAsn1Object());
         }
 
-        return new DerSequence(asn1EncodableVector);
+        return asn1EncodableVector;
     }
 }
